The payloads of our change events do not mean the same thing to everyone who receives them. A time range or a pair of scaling limits given the wrong way round is passed on inverted, so each subscriber has to sort it or misbehave. The spectrum selection and annotation payloads can be reassigned by any subscriber, and the spectrum lists keep changing when the sender edits its own lists afterwards. Ranges and limits should always arrive in order, payload members should not be reassignable, and a spectrum selection should stay as it was when raised. Existing constructor calls and reads must keep working.

An event payload is read by several handlers in turn, so it should be settled once its constructor returns. The header comment admits that this is only partly so here: most types have get-only properties, while the spectrum and annotation types expose public fields that any subscriber can reassign. The range and scaling types have a different gap, because they store whatever order they are given.

The overview range shows the cost most clearly. The constructor assigns RangeStart and RangeEnd straight from its parameters. One profile view model already picks the earlier of the two as its start, which suggests that reversed input is expected. The overview view model, however, passes RangeStart and RangeEnd on directly. For the same event, those two can disagree about where the range begins. Sorting in every handler invites the next handler to forget, so I want the ordering done in the constructor, where it happens once.

Take a range built with 10:30 as the first argument and 10:00 as the second. At present RangeStart is 10:30 and RangeEnd is 10:00. With the new lines the two parameters are exchanged before they are stored, so RangeStart is 10:00 and RangeEnd is 10:30. A call with 10:00 and then 10:30 gives the same result as today. The comparison is a strict greater-than, so two equal times are stored as they came. The profile view model's own check becomes redundant but does no harm.

Scaling has the same fault, and its comment says so: the order is max before min, and swapping them silently inverts the limits. Two adjacent doubles are easy to confuse, and the compiler cannot help. With manual scaling on and the arguments 20 and 80, DBMax is 20 and DBMin is 80 today, and the main profile and spectrum view models hand those straight to the Y axis. Afterwards DBMax is 80 and DBMin is 20. I do the exchange whatever the value of ManualScaling, because the handlers pass both limits to the axis in a separate call and an inverted pair makes no sense in either mode.

I considered throwing on a wrong order instead. That would turn a reversed range, which at least one handler tolerates today, into an exception in the code that raises the event. Ordering the values is gentler and loses no information. For the doubles I prefer an explicit comparison to Math.Max and Math.Min, because those return NaN for both results as soon as one argument is NaN. With the comparison max < min, a NaN on either side makes the test false, so both numbers are stored exactly as they are now. The comment should state that.

The spectrum type has two separate problems. Its fields can be reassigned, so a handler that sets SelectedSpectrumFrequencies changes what the next handler reads. It also stores both lists by reference. If a sender raises the event with the frequencies "50" and "100", then clears its own list, a handler that kept the args finds an empty list. Copying the lists in the constructor fixes the second problem, and get-only properties fix the first. After the change the same handler still finds "50" and "100".

I keep the declared types as List<string> and List<int>. A read-only interface would express the intent better, but any subscriber that passes the value on to something expecting a List would stop compiling. The price is that a handler can still add to or clear the copy in place, and later handlers would see it, so the constructor comment should say that the copies are shared and are to be treated as read-only. Returning a fresh copy from each read would close that gap too, but it would hide an allocation behind a plain property and silently drop any in-place change, which I find more surprising.

Null needs care. The constructor accepts a null list today and simply stores it, while the List copy constructor throws on null. A sender may well use null to mean that nothing is selected, so the copy has to pass null through. Both lists need that same rule with different element types, which justifies one small private generic helper rather than the same conditional written twice. An empty list stays an empty list, and the order of elements is kept.

The annotation types only need their fields turned into get-only properties. AnnotPath and DragDate keep their names and types, and the handlers I know of only read them, so those reads compile as before. The constructors already assign every member, so their bodies can stay as they are.

Two things could still be affected elsewhere. Code that assigns one of these members, or passes it by ref, will no longer compile, which is the point, but a full build of the dependent projects has to confirm that nobody does. Since fields become properties, those projects must also be rebuilt rather than run against old binaries. A handler that relies on the spectrum lists following the sender's later changes would now see a fixed selection; that is probably nobody, but it is worth a check.

Tests should pin both argument orders for the range and the limits, equal values, and a NaN limit stored untouched. For the spectrum type they should change the source lists after construction and assert that the args still hold the earlier contents, and they should cover a null list staying null. The header comment also has to be brought up to date, since its remark about reassignable public fields stops being true.

@@ -1,9 +1,10 @@
 /*
  * Payload classes that carry the arguments of change events: an overview time range, manual or
  * automatic scaling limits, a cursor time, a playback marker being added or removed, the selected
- * spectrum frequencies and parameters, and annotations being moved or added. Most types expose
- * get-only properties fixed by their constructor. The spectrum and annotation types instead expose
- * public fields that any subscriber can reassign.
+ * spectrum frequencies and parameters, and annotations being moved or added. All types expose
+ * get-only properties fixed by their constructor, so no subscriber can reassign what the next one
+ * reads. The range and scaling types put swapped limits in order, and the spectrum type copies the
+ * lists it is given.
  */
 using DORRIBEX.Shared.Core.Models;
 
@@ -11,8 +12,17 @@
 {
     public class OverviewRangeChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The two times may come in either order. They are stored so that RangeStart is never
+        /// later than RangeEnd.
+        /// </summary>
         public OverviewRangeChangedEventArgs(DateTime rangeStart, DateTime rangeEnd)
         {
+            if (rangeStart > rangeEnd)
+            {
+                (rangeStart, rangeEnd) = (rangeEnd, rangeStart);
+            }
+
             RangeStart = rangeStart;
             RangeEnd = rangeEnd;
         }
@@ -23,11 +33,17 @@
     public class ScalingChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// The order is max before min, and they map to DBMax and DBMin, so passing them swapped
-        /// silently inverts the limits.
+        /// The order is max before min, and they map to DBMax and DBMin. Limits that are passed
+        /// swapped are put in order, so DBMax is never below DBMin. If either limit is NaN, both
+        /// are stored as given.
         /// </summary>
         public ScalingChangedEventArgs(bool manualScaling, double max, double min)
         {
+            if (max < min)
+            {
+                (max, min) = (min, max);
+            }
+
             ManualScaling = manualScaling;
             DBMax = max;
             DBMin = min;
@@ -65,23 +81,36 @@
 
     public class SelectedSpectrumFrequencyChangedEventArgs : EventArgs
     {
-        public List<string> SelectedSpectrumFrequencies;
-        public List<int> SelectedSpectrumParameters;
         /// <summary>
-        /// Both lists are stored by reference, so later changes to the caller's lists are visible
-        /// to every subscriber holding these args.
+        /// The frequencies as they were when these args were created, or null if null was passed.
+        /// </summary>
+        public List<string> SelectedSpectrumFrequencies { get; }
+
+        /// <summary>
+        /// The parameters as they were when these args were created, or null if null was passed.
+        /// </summary>
+        public List<int> SelectedSpectrumParameters { get; }
+
+        /// <summary>
+        /// Both lists are copied, so later changes to the caller's lists do not reach these args.
+        /// All subscribers share the copies and should treat them as read-only.
         /// </summary>
         public SelectedSpectrumFrequencyChangedEventArgs(List<string> selectedSpectrumFrequencies, List<int> selectedSpectrumParameters)
         {
-            SelectedSpectrumFrequencies = selectedSpectrumFrequencies;
-            SelectedSpectrumParameters = selectedSpectrumParameters;
+            SelectedSpectrumFrequencies = Snapshot(selectedSpectrumFrequencies);
+            SelectedSpectrumParameters = Snapshot(selectedSpectrumParameters);
+        }
+
+        private static List<T> Snapshot<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
     }
 
     public class AnnotationMovedEventArgs : EventArgs
     {
-        public string AnnotPath;
-        public DateTime DragDate;
+        public string AnnotPath { get; }
+        public DateTime DragDate { get; }
 
         public AnnotationMovedEventArgs(string annotPath, DateTime dragDate)
         {
@@ -92,7 +121,8 @@
 
     public class AnnotationAddedToMeasuremnetEventArgs : EventArgs
     {
-        public string AnnotPath;
+        public string AnnotPath { get; }
+
         public AnnotationAddedToMeasuremnetEventArgs(string annotPath)
         {
             AnnotPath = annotPath;
